The enum-based weight conversion accepts values outside the defined weight units, such as a cast integer or a value read from settings, and silently treats them as grams. That returns a plausible-looking but wrong figure. Undefined units should be rejected with a clear argument error for the offending parameter.

The enum overload of ConvertWeight turns the input into grams with one switch and then into the output unit with a second switch. Neither switch has a default branch. Any WeightUnit value that is not one of the seven named members falls through both switches without changing anything. The comment above the first switch even says so: an unlisted enum value leaves the figure unchanged, as if it were grams. In C# an enum parameter can hold any integer of its underlying type, so a script that passes (WeightUnit)42 as input with KiloGram as output and a weight of 500 gets back 0.5. An undefined output unit returns the gram figure unchanged. Neither case gives the caller any hint that the unit was meaningless.

One option is a default branch in each switch that throws. I would rather validate both arguments once, at the top of the method, with Enum.IsDefined. That keeps the two switches as they are, covers input and output in one spot, and reports the problem before the scaleFactor power is computed. So a bad unit is reported as a bad unit, not masked by an OverflowException when scaleFactor is also out of range. I use ArgumentOutOfRangeException with the parameter name, inputUnits or outputUnits, so it matches how the string overload names its empty-argument errors. It is also still an ArgumentException for callers who catch the broader type.

The string overload only ever passes values produced by ParseWeightUnitFromString. Those are always defined members, so its behaviour does not change. The comment that describes the fall-through becomes false and has to say that undefined values are rejected earlier. The XML docs for the enum overload should list the new exception. Tests should check that (WeightUnit)42 as input and (WeightUnit)-1 as output each throw ArgumentOutOfRangeException with the right ParamName. They should also check that a valid call still works, for example 2 lb to kg giving 0.90718474.

With the new check, ConvertWeight((WeightUnit)42, WeightUnit.KiloGram, 500m) throws for inputUnits instead of returning 0.5.

@@ -143,8 +143,24 @@
         /// Converts the input weight to the desired output weight units.
         /// </summary>
         /// <returns>Input weight converted to the desired output units.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     inputUnits is not a defined WeightUnit value.
+        ///     outputUnits is not a defined WeightUnit value.
+        /// </exception>
         public static decimal ConvertWeight(WeightUnit inputUnits, WeightUnit outputUnits, decimal weight, int scaleFactor = 0)
         {
+            // Reject values cast from integers that match no weight unit, rather than silently
+            // treating them as grams.
+            if (!Enum.IsDefined(typeof(WeightUnit), inputUnits))
+            {
+                throw new ArgumentOutOfRangeException("inputUnits", "Unrecognized weight unit.");
+            }
+
+            if (!Enum.IsDefined(typeof(WeightUnit), outputUnits))
+            {
+                throw new ArgumentOutOfRangeException("outputUnits", "Unrecognized weight unit.");
+            }
+
             decimal grams;
 
             // scaleFactor shifts the decimal point: weight 1234 with scaleFactor -2 gives 12.34.
@@ -157,8 +173,7 @@
             switch (inputUnits)
             {
                 // Every conversion goes through grams: 2 lb is 907.18474 g, which comes out as
-                // 0.90718474 kg. An enum value not listed here leaves the figure unchanged, as if
-                // it were grams.
+                // 0.90718474 kg. Undefined enum values are rejected above, so every unit is listed.
                 case WeightUnit.Gram:
                     break;
                 case WeightUnit.KiloGram:
